Rules with a context condition can throw instead of simply not applying when the node being rewritten has no usable ancestor. This happens for a node with no parent at all, or when every ancestor up to the top of the tree has an ignored name. Then the search for the preceding literal walks off the top of the tree. It also happens for rules that only have a following context, even though they never need an ancestor.

Such a node should never satisfy a preceding context. A rule without a preceding context should not look at ancestors at all. A single awkward tree shape should not abort the rewrite.

isAplicable begins by walking upward from node.parent. It stops at the first ancestor whose literal name is not in ignored. The loop condition reads correct_parent.literal.name and never checks whether correct_parent is null. If the node has no parent, the very first check dereferences null. If every ancestor up to the top has an ignored name, the walk steps to the top node's parent and dereferences null on the next check. Either way the call throws instead of returning false.

The walk also runs unconditionally. The isPreceding flag is only consulted after the loop has finished. A context built through setOnlySucceeding has isPreceding set to false and never uses correct_parent, yet it still pays for the walk and inherits the crash. The program builds exactly such contexts, for example a succeeding-only context expecting B(1) and a preceding-only one expecting A(1). So both shapes are in real use.

Take a tree where a node B(1) is the node being processed and has no parent, and a rule with setOnlySucceeding(B(1))-style context. Today the first loop condition throws. With the new lines the ancestor search is skipped because isPreceding is false. The succeeding breadth-first search runs as before, and the result depends only on the children.

Now take a preceding-only context expecting A(1), with ignored containing "F". The node's parent chain is F, F and then nothing. Today the loop runs past the last F and throws. With the new lines the search returns null, isAplicable sets variables to an empty array and returns false. That is the same failure shape the method already uses when the preceding literal does not match.

Whether the real tree has a root node whose parent is null, or a sentinel root with its own literal, is something I infer rather than know. It is probably null-terminated, since LSystemNode exposes parent as a plain reference. Both cases behave sensibly after the change. A sentinel with a non-ignored name simply becomes the preceding node and is compared as today. A null parent now ends the walk cleanly.

I move the walk into a small private static helper that returns the nearest non-ignored ancestor, or null when it runs out. Keeping it private and static means no caller-visible surface changes. Naming it after what it finds makes the main method read as "find preceding, compare, collect". I call it only inside an if (this.isPreceding) block. That fixes the succeeding-only crash and avoids a pointless walk.

The existing structure offered another fix: a null check tacked onto the loop while leaving it before the isPreceding test. That would stop the crash but still walk ancestors for rules that never look at them. It would also leave a null correct_parent flowing into the if condition, where the comparison would need its own guard. Folding the mismatch and the missing ancestor into one early return keeps the failure path in one place.

The order of collected values stays the same: preceding values first, then the node's own values, then the following match. When isPreceding is true and the match succeeds, the same correct_parent.literal.values are added as before, and node.literal.values follow directly. The mismatch test still goes through the literal != operator, so matching semantics are unchanged. On every failure path variables is still an empty array. The succeeding search below is untouched. I also move the comment about skipping ignored ancestors into the new block, extend it to say what running out of ancestors means, and add a sentence to the method summary documenting the new contract.

One case I leave alone is a context created with the parameterless constructor and no setter call. Both flags are false, so it matches any node and contributes only the node's own values. That is existing behaviour and not an edge-case crash.

A test should pin down four things. A preceding-only context on a parentless node returns false with an empty variables array. The same holds for a node whose ancestors are all ignored. A succeeding-only context on a parentless node still finds a matching child and returns [own values, child values]. A normal preceding match through one ignored ancestor still yields the preceding values followed by the node's own, as in the documented A(1), B(2,3), C(4) example giving [1,2,3,4].

@@ -48,24 +48,24 @@
         /// <summary>
         /// Collects values in the order preceding, own, following. For parent A(1), node B(2,3) and
         /// child C(4) this gives [1,2,3,4]. On failure variables is an empty array.
+        /// A node without a non-ignored ancestor (no parent, or only ignored ancestors) never
+        /// satisfies a preceding context; a context without a preceding part ignores ancestors.
         /// </summary>
         public bool isAplicable(LSystemNode node, string[] ignored, out float[] variables)
         {
             List<float> val = new List<float>();
 
-            // Ancestors whose names are in ignored are skipped, so the preceding context is the
-            // nearest ancestor that is not ignored.
-            LSystemNode correct_parent = node.parent;
-            while (ignored.Contains(correct_parent.literal.name))
+            if (this.isPreceding)
             {
-                correct_parent = correct_parent.parent;
-            }
-
-            if (this.isPreceding && (this.parent != correct_parent.literal))
-            {
-                variables = new float[0]; 
-                return false;
-            } else if (this.isPreceding) {
+                // Ancestors whose names are in ignored are skipped, so the preceding context is the
+                // nearest ancestor that is not ignored. Running out of ancestors means there is no
+                // preceding literal to compare against, so the context cannot match.
+                LSystemNode correct_parent = findPrecedingNode(node, ignored);
+                if (correct_parent == null || this.parent != correct_parent.literal)
+                {
+                    variables = new float[0];
+                    return false;
+                }
                 val.AddRange(correct_parent.literal.values);
             }
 
@@ -122,5 +122,19 @@
             variables = val.ToArray();
             return true;
         }
+
+        /// <summary>
+        /// Returns the nearest ancestor of node whose name is not in ignored, or null when the walk
+        /// goes past the top of the tree without finding one.
+        /// </summary>
+        private static LSystemNode findPrecedingNode(LSystemNode node, string[] ignored)
+        {
+            LSystemNode current = node.parent;
+            while (current != null && ignored.Contains(current.literal.name))
+            {
+                current = current.parent;
+            }
+            return current;
+        }
     }
 }
